When a content operation throws during a full render or while a Type3 glyph outline is being built, the calling thread stays on the invariant culture. After a failed full render, the Graphics also keeps whatever transform and settings the operations had reached. A host that catches the error and carries on then formats numbers wrongly and draws in the wrong place. The caller's culture should come back however the walk ends. The saved graphics state should too, except when a clip is active, where it is deliberately kept today. The exception must still reach the caller, and successful renders should behave as they do now.

Both walks over the operation list start the same way: they store the thread's current culture in previousCulture and switch to CultureInfo.InvariantCulture. Both put the old value back with a plain assignment as their very last statement. That only works if control gets there. Anything thrown in between jumps over the assignment, and the thread keeps a culture its owner never chose.

The full render has a second loose end of the same kind. It saves the Graphics state before the loop over ShowText and restores it after the loop when GetClipState() is null. If ShowText throws halfway, the restore never happens. The surface then keeps the transform, clip region and quality settings the operations had set up to that point. This matters because the Graphics is not always private to the renderer: the field appearance code builds a renderer on its own this.graphics, calls RenderContent and then goes on using the surface.

Take a thread on de-DE whose page has an operation that throws, with a caller that catches the exception. Under the present lines CurrentCulture is still invariant afterwards, so 1234.5.ToString() gives "1234.5" where the application expects "1234,5". With the new lines the finally block has already put de-DE back by the time the catch body runs, and the same call gives "1234,5". The Type3 walk shows the same difference.

For the drawing side, suppose the Graphics starts with an identity transform, the first operation scales by 2 and the second one throws. Today the scale survives, so a caller that then draws a line 10 units long gets one 20 units long. With the restore in a finally block the transform is identity again and the line is 10 units long. Any states the operations saved later and never unwound are dropped as well, because restoring an earlier GraphicsState discards the ones stacked above it.

For the culture I wrap each walk as a whole. The direct way is a try block around each existing body, but that would indent two long methods one level deeper and bury a small fix. Instead, BuildType3Glyph and RenderElements keep their names and signatures and become thin shells that switch the culture, call a private method and restore in finally. The bodies move unchanged in order into ReplayType3Operations and RenderElementsInvariant. The class is partial, so I still have to check that neither name is taken in another part.

I considered catching the exception, restoring and rethrowing, but that needs the restore written twice and gains nothing. Swallowing the error per operation would be worse: it would turn a failed render into a silently incomplete page, and callers may depend on seeing the failure. With finally, the same exception object travels on to the same caller, and only the state around it differs.

The graphics restore gets its own inner try and finally around just the loop, because it has to happen at the same moment as now, before the ExtGState entry is looked at. Moving it to the end of the method would change the state in which those fields are processed. I also hold the Graphics in a local before the loop and restore on that one. The saved state belongs to the Graphics it was taken from, and an operation that fails while a different surface is current, which is probably possible for grouped content, would otherwise make the finally block restore on the wrong object. A walk that ends on the Graphics it began with restores exactly as before.

The clip condition stays as it is, on the failing path too. When GetClipState() is not null, the present code leaves the Graphics in the state the operations produced, and that is a stated rule. Overriding it only for failures would give two meanings to an active clip. So after a failure with a clip active, the culture comes back but the graphics state does not, which is a limit worth knowing.

What follows the loop is still skipped when an operation throws: the ExtGState handling in the render and the assignment of type3Graphics in the glyph walk. That is right, since a half-built outline should not be stored. Nesting is also fine. A glyph built during a page render most likely finds the invariant culture already in place, saves it and puts it back, and the outer call then restores the real one.

A test should set the thread to de-DE, feed each walk an operation that throws, and assert that the exception arrives and CurrentCulture is still de-DE. For the full render it should also compare Graphics.Transform before and after, with no clip active and a transform applied before the failure. A companion case with an active clip should pin that the state is left alone, and a successful run of each walk should confirm that culture and transform end up where they do today.

@@ -99,10 +99,24 @@
     internal void BuildType3Glyph()
     {
         // The invariant culture keeps number formatting and parsing independent of the thread's
-        // locale while operations run.
+        // locale while operations run. The caller's culture comes back even if one of them throws.
         CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
+        try
+        {
+            this.ReplayType3Operations();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+    }
+
+    /// <summary>
+    /// The walk behind BuildType3Glyph, which sets and restores the thread culture around it.
+    /// </summary>
+    private void ReplayType3Operations()
+    {
         if (this.contentElements != null)
         {
             PdfDictionary dictionary = null;
@@ -138,8 +152,6 @@
             this.type3Graphics.ContentElements = contentElements;
             this.type3Graphics.Type3FontData = GetCurrentPath();
         }
-
-        Thread.CurrentThread.CurrentCulture = previousCulture;
     }
 
     internal void RenderContent()
@@ -155,7 +167,21 @@
     {
         CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
+        try
+        {
+            this.RenderElementsInvariant(isImage);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+    }
+
+    /// <summary>
+    /// The walk behind RenderElements, which sets and restores the thread culture around it.
+    /// </summary>
+    private void RenderElementsInvariant(bool isImage)
+    {
         this.renderFlag = isImage;
         ResourceDictionary2 tempResource = null == nav ? resources : nav;
 
@@ -164,19 +190,26 @@
         this.baseTransform = GetGraphics().Transform;
         System.Drawing.Drawing2D.GraphicsState graphicsState = GetGraphics().Save();
 
-        if (contentElements != null)
-        {
-            foreach (ContentOperation stream in contentElements)
-            {
-                this.ShowText(stream);
-            }
-        }
-
-        // The saved state is restored only when no clip state exists; when a clip is active, the
-        // Graphics keeps whatever state the operations left.
-        if (GetClipState() == null)
-        {
-            GetGraphics().Restore(graphicsState);
+        // The saved state belongs to this Graphics, whichever one is current if an operation fails.
+        Graphics savedGraphics = GetGraphics();
+        try
+        {
+            if (contentElements != null)
+            {
+                foreach (ContentOperation stream in contentElements)
+                {
+                    this.ShowText(stream);
+                }
+            }
+        }
+        finally
+        {
+            // The saved state is restored only when no clip state exists; when a clip is active,
+            // the Graphics keeps whatever state the operations left.
+            if (GetClipState() == null)
+            {
+                savedGraphics.Restore(graphicsState);
+            }
         }
 
         if (tempResource != null && tempResource.ContainsKey("ExtGState"))
@@ -198,8 +231,6 @@
                 }
             }
         }
-
-        Thread.CurrentThread.CurrentCulture = previousCulture;
     }
 
     /// <summary>
